The example prints, after each drag, the sounds that are playing, but the second pass's list is not trustworthy. Every generated clip lasts one second, while a drag takes only three frames, and nothing lets time pass between the two drags. Whatever the first drag started is therefore still playing when the second drag's line is printed, and it appears as if the second drag caused it. Each pass's sound line should show only what that drag set off, plus any looping source, so a reader can see what each drop does.

The setup gives the SoundManager one clip per SoundName. Each clip is made with AudioClip.Create(n, 44100, 1, 44100, false), so it is 44100 samples at 44100 Hz, which the comment above it correctly calls one second long. There are five numbered sources, a default source and a looping source, all on the SoundManager's own GameObject. After each drag the loop prints the clip names of every AudioSource on that object whose isPlaying is true. This line is how the example shows which sounds a drop produces.

Drag feeds three phases, Began, Moved and Ended, and calls Engine.Frame once for each. A drag is therefore three frames. Judging from the comment on Engine.Run(1.5f), which calls that 90 frames of 1/60 s, a frame is probably 1/60 s, so a drag covers about 0.05 s. Between the first pass's print and the second pass's Drag there is no frame at all: the foreach goes straight from one Console.WriteLine to the next GetChild(0) and Drag.

A clip started during the first drag, for example a click on the Began frame or a sound played when partsCol takes the part in, has run for at most three frames when the first line is printed. By the end of the second drag it has run for about six frames, roughly a tenth of a second out of a full second. It is still playing, so the second pass lists it next to whatever the second drop actually played. The SoundManager has five numbered sources and probably spreads one-shot sounds across them. That means the old clip usually sits on a different source from the new one and really does show up twice across the two passes. It is not simply replaced. The output then claims the second drop played sounds it never played, which defeats the purpose of the line.

As a worked example, suppose the first drop plays a click on src1 and a success sound on src2. The first pass prints those two names, which is correct. Suppose the second drop plays a click on src3 and a success sound on src4. Today the second pass prints all four names, because src1 and src2 are only about 0.1 s into their one-second clips. After the change, the second pass prints only the src3 and src4 clips, and the srcloop clip if it is running.

There are a few ways to fix this. One is to snapshot which sources play which clip before each drag and print only the differences. That breaks when a drop restarts the same clip on the same source, because before and after look identical, and the example only reads isPlaying and clip. Another is to stop every source before a drag. That would also silence srcloop and would depend on a Stop call the example has not used so far. Shortening the clips does not help either, because the clip has to outlast the three frames of its own drag to be seen at all.

The approach closest to how the game is really played is to let time pass between drops until the one-shot sounds have finished, and only then start the next drag. A player never lands the second part 0.05 s after the first. I will add a small static local function next to Child and Drag. It runs Engine.Frame while any AudioSource on the SoundManager other than sound.srcloop is playing. It uses only the GetComponents<AudioSource>() and isPlaying calls the file already makes, and it compares against the srcloop field the file already sets. Leaving srcloop out is essential: a looping source never stops, and waiting on it would burn frames for nothing. Because srcloop is still included in the printed list, a running loop is reported in every pass, as it is today.

Waiting on the state of the sources is better than waiting a fixed time such as Engine.Run(1f). At 60 frames of 1/60 s, whether a clip that started a few frames into the last drag counts as finished depends on the stand-in's rounding, and a fixed second would be either a little short or wasted. Still, the wait needs an upper limit, because a stand-in that never clears isPlaying would otherwise hang the example. I will cap it at 120 frames, two seconds, which is twice the clip length.

I call the wait at the top of every pass, not only before the second one. Before the first drag it returns at once unless a sound started in some Start. If one did, waiting for it keeps it out of the first drag's list too, which is the same correction. The wait comes before part and its position are read from GetChild(0), so Drag still starts from wherever the part sits when the pass begins.

A side effect is that real frames now pass before each drag. The bowl's iTweenMoveHelper is disabled, and per the comment no tween starts until something enables it. That probably happens only once the last part is taken in, which is after the final wait, so the Engine.Run(1.5f) that positions the bowl should see the same sequence as before. Whether partsCol enables it earlier still has to be checked. If it does, the bowl would simply have more time to reach its end point, and the final print would still show where it settled. The grid line is unaffected: grid.activeSelf is read after the drag exactly as before, and frames spent waiting do not change it unless some script toggles the grid on a timer.

Two comments become false or incomplete and need fixing. The header describes each pass without the pause, so it should say that a pass first waits for the previous pass's one-shot sounds to end. The clip comment should say why the length matters, namely that one second outlasts a three-frame drag. I will also comment the call inside the loop so the reason is clear where it happens.

A check of the output should confirm three things. The second pass's sound line no longer contains the clip names printed for the first pass, unless the second drop really played them again. A running srcloop clip still appears in both lines. The "taken in" and "grid shown" lines, and the final bowl position, match what they were before. A stand-in whose sources never stop should make the example pause for 120 frames per pass and then continue, not hang.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a camera, a SoundManager with generated clips and audio sources, a particles
  * object with named children, a hidden grid, a bowl and two part and target pairs, then runs one
- * frame so every Start has run. Each pass drags whichever part is first under "parts" onto the
- * next target through Drag, which feeds touch phases one frame at a time. It then prints whether
+ * frame so every Start has run. Each pass first runs frames until the one-shot sounds of the pass
+ * before have ended, then drags whichever part is first under "parts" onto the next target through
+ * Drag, which feeds touch phases one frame at a time. It then prints whether
  * the part was moved under the target and deactivated, which sources play and whether the grid
  * shows, and finally runs 1.5 s of frames and prints where the bowl ended up.
  */
@@ -16,7 +17,8 @@
 camera.transform.position = new Vector3(0, 0, -10);
 
 var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
-// One clip per SoundName in enum order, each 44100 samples at 44100 Hz, so one second long.
+// One clip per SoundName in enum order, each 44100 samples at 44100 Hz, so one second long: far
+// longer than the three frames of a drag, so a clip from one pass outlives the next drag.
 sound.sounds = Enum.GetNames(typeof(SoundName)).Select(n => AudioClip.Create(n, 44100, 1, 44100, false)).ToArray();
 sound.src1 = sound.gameObject.AddComponent<AudioSource>();
 sound.src2 = sound.gameObject.AddComponent<AudioSource>();
@@ -70,6 +72,9 @@
 
 foreach (var goal in targets)
 {
+    // Without this the one-second clips of the previous pass would still play after this drag's
+    // three frames and be printed as its sounds; the looping source is listed as before.
+    WaitForSounds(sound);
     // Child 0 is the second part only if the first drag moved the first part under its target;
     // otherwise the same part is dragged again.
     var part = parts.transform.GetChild(0).gameObject;
@@ -89,6 +94,16 @@
     return child;
 }
 
+// Runs frames until no source but the looping one plays, so the sounds printed after a drag are
+// the ones it started; gives up after 120 frames, twice a clip's length, if a source never stops.
+static void WaitForSounds(SoundManager sound)
+{
+    for (int frame = 0; frame < 120 && sound.gameObject.GetComponents<AudioSource>().Any(s => s != sound.srcloop && s.isPlaying); frame++)
+    {
+        Engine.Frame();
+    }
+}
+
 // A finger lands at one world point, moves to another and lifts.
 static void Drag(Vector3 from, Vector3 to)
 {
